The vehicle maintenance schedule's printed summary needs fixing. Its column totals reuse the "ab" name prefix that the grid header and row objects already use, so object names in the definition can clash. The stock report avoids this by giving its totals their own prefixes.

The totals are also built over the whole grid with nothing left out, so the kilometre column is probably summed as well. Adding up odometer readings across vehicles means nothing. It also makes the PDF summary disagree with the Excel sheet, which totals only the estimated cost.

The summary should total only the estimated cost, under names that are unique within the template.

The vehicle schedule calls `TemplateKit.Grid("araclar", "ab", grid, ...)` to build the header and row objects. Later, its summary band calls `FinanceTemplates.ColumnTotals("ab", "araclar", grid, 6, "Toplam tahmini maliyet")` with the same first argument. In the stock report the first argument of both helpers is clearly a name prefix. There the grid uses "sv", the warehouse footer totals use "wf" and the summary totals use "sf". Those three are kept distinct on purpose, even though the footer and summary sit in different bands. The vehicle report breaks that pattern. Whatever names the grid builds from "ab" (probably one per column, keyed by the column's field) are likely built the same way by the totals helper. The Maliyet header cell, the Maliyet row cell and the Maliyet total could then carry the same name, which at best makes the definition ambiguous and at worst makes it invalid.

The second problem is what gets totalled. The stock report passes a trailing group id, `null`, and a list `["Miktar", "BirimMaliyet"]`. The comment beside it explains that these columns mix units or hold per-unit prices. The list probably names the numeric columns the totals should skip. The vehicle call passes neither argument, so every numeric column of its grid is probably totalled. That grid has two numeric-format columns, Km (Number0) and Maliyet (Number2). The summary label says "Toplam tahmini maliyet", and the Excel export defines exactly one summary, `new("Toplam maliyet", "Maliyet", ReportAggregateFunction.Sum)`. So the intent is plainly a cost total only. A kilometre sum is an odometer reading added across different vehicles and means nothing.

With the eight sample rows, the printed summary probably shows a kilometre figure of 84250 + 61300 + 112800 + 143600 + 47200 + 198400 + 29800 + 91500 = 768850 next to the cost total. The cost total is 4850 + 3250 + 5200 + 7400 + 3600 + 8900 + 2950 + 4400 = 40550. The Excel sheet shows only the 40550. After the fix, the printed summary should show only the 40550 cost, matching the sheet, and the vehicle count beside it is still 8.

I keep the helper and its label and just pass what the stock report already passes. The call gets a fresh prefix, "at", plus `null` for the group id, since there is no grouping in this report, and `["Km"]` as the list of columns to leave out. Building the cost total by hand with `TemplateKit.Text` and `TemplateKit.Total("araclar", "Maliyet", ReportAggregateFunction.Sum)` would also work. But it would throw away the layout `ColumnTotals` gives, which lines the total up under its grid column and places the label. It would also make this report diverge from the stock report for no reason. Trimming Km out of the grid array passed to `ColumnTotals` is another option, but the totals are probably positioned by the grid's column widths, so a shortened grid would shift Maliyet's total away from its column.

The integer argument stays 6 and the label text stays the same. I do not know for certain what that 6 controls; it may be a row height or a label span. Either way, nothing here needs it to change. If it turns out to be a label span that already covers Km, listing Km as excluded is still harmless and states the intent explicitly.

Renaming the summary prefix changes the object names inside the generated vehicle definition. No other file is known to refer to them. These are sample templates built fresh from literals on each call, and nothing suggests those names are persisted. The "count" and "countLabel" objects keep their names. Stock's summary uses the same two names, but that is a separate definition, so there is no clash there.

The comments need updating so they stay true. The method summary should say that kilometres are never totalled. The note before the `Grid` call should say that "ab" belongs to the grid objects. The note before the definition should say that Km is left out, so the printed and Excel cost totals agree.

A test should build `VehicleMaintenance()` and check that every object name across its bands is unique. It should also check that the summary band holds a total for Maliyet and none for Km, and that the rendered cost total equals 40550 for the sample rows. A matching uniqueness check on `StockValuation()` would guard the pattern that report already follows.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Vehicle maintenance schedule sorted by next service date. It has a status column computed
-    /// while the rows are built and a total of estimated costs.
+    /// while the rows are built and a total of estimated costs. Kilometre readings are odometer
+    /// values per vehicle, so neither the printed summary nor the Excel sheet adds them up.
     /// </summary>
     internal static TemplateBody VehicleMaintenance()
     {
@@ -257,7 +258,8 @@
             new("Tahmini maliyet", "Maliyet", 28, ReportTextFormat.Number2)
         ];
         // Same Grid helper as the stock report, producing the header objects and row objects for
-        // the "araclar" source.
+        // the "araclar" source. The "ab" prefix names those objects, so the summary totals take a
+        // prefix of their own, just as the stock report keeps "sv" apart from "wf" and "sf".
         var (header, rowBands) = TemplateKit.Grid("araclar", "ab", grid, 8.5m, 8m, 7m, "#234357");
         // Fixed reference day for the status column. Statuses come from this constant, not from
         // the current clock, and all sample dates are at midnight, so the comparisons work in
@@ -274,8 +276,9 @@
             ("26 ESK 664", "Toyota Corolla", 29800, new DateTime(2026, 11, 5), new DateTime(2027, 5, 5), 2950m),
             ("07 ANT 258", "Hyundai H100", 91500, new DateTime(2026, 7, 27), new DateTime(2026, 12, 27), 4400m)
         ];
-        // Rows are sorted only by SonrakiBakim. The summary places ColumnTotals for the grid
-        // beside a vehicle row count, and the Excel sheet adds a Sum of Maliyet.
+        // Rows are sorted only by SonrakiBakim. The summary places ColumnTotals for the grid, with
+        // Km left out, beside a vehicle row count, and the Excel sheet adds a Sum of Maliyet, so
+        // the printed and exported summaries carry the same cost total and nothing else.
         ReportDefinition definition = new()
         {
             Title = "Araç Bakım Çizelgesi",
@@ -292,7 +295,8 @@
                     TemplateKit.Band("maintenanceHeader", ReportBandKind.DataHeader, 8, "araclar", header) with { RepeatOnEveryPage = true },
                     TemplateKit.Band("maintenanceRow", ReportBandKind.Data, 7, "araclar", rowBands),
                     TemplateKit.Band("summary", ReportBandKind.ReportSummary, 22,
-                        objects: [.. FinanceTemplates.ColumnTotals("ab", "araclar", grid, 6, "Toplam tahmini maliyet"),
+                        objects: [.. FinanceTemplates.ColumnTotals("at", "araclar", grid, 6, "Toplam tahmini maliyet",
+                            null, ["Km"]),
                             TemplateKit.Label("countLabel", "Araç sayısı", 0, 12, 60, 6, point: 9,
                                 color: "#5F6C7B"),
                             TemplateKit.Text("count", TemplateKit.RowCount("araclar"), 60, 12, 20, 6,
